The dress scene tests cover putting clothes on well, but barely cover taking them off. One case taps a worn top and sees it leave the character, then goes on to dress her again. Nothing checks that a removed item also leaves the saved outfit, that it stays off after the game restarts, or that other clothes are untouched. The returning player's case also never checks that her old top was on her before expecting it gone. Please cover undressing through to the record, including a player who ends up wearing nothing, so that a garment coming back unasked fails a test.

The scene lets a player tap a worn item to take it off, and the tests touch this only in passing. In the case about replacing a top, a tap on top_002 is followed by a check that no child of MainCharacter starts with top_ and that the Selected mark is gone. Then top_002 and top_001 are tapped again and the case ends with a top on. What the game remembers after an item is removed is never asked.

The record matters most here, because that is what a player meets on her next visit. The returning player's case reads it after the trip to the map, but only for a replacement: she starts with top_001 and shoes_002, picks top_003, and the record holds shoes_002 then top_003. Dropping an old item because a new one takes its place may well run through different game code from dropping it because she tapped it. I want the second route pinned as well.

A concrete input shows the gap. Seed top_001 and shoes_002, tap top_001 so that it comes off, and go to the map. The record should then hold shoes_002 alone. If the game removed the object but forgot the record, it would still hold top_001 and shoes_002, and none of the present checks on undressing would notice. With the new case, the comparison against a single shoes_002 fails at once.

There is a smaller weakness in the returning player's case. It expects MainCharacter/top_001 to be absent after the change of top, but beforehand it looks only at the mark in the grid. If the saved top were never put on the character, the absence check would pass for the wrong reason. Asserting that top_001 is the one top worn, right after the mark is read, gives the later check something to stand on.

I write the undressing steps as a helper, TakeOff, rather than repeating taps in each case. The tap is a toggle, so the helper has to be strict: it chooses the category, waits for the grid, and asserts that the item is marked Selected before tapping it. Without that, a test whose item was not worn would quietly dress her instead. Afterwards it asserts that the mark is off and that the object is gone from MainCharacter.

The replacement case already filters the children of MainCharacter by the top_ prefix three times, and the new cases need the same question for shoes and bottoms. A helper called Worn takes the kind and returns those names as an array. With top_002 on her, the present filter gives one name, top_002, and Worn("top") gives the same, so those checks lose nothing. Comparing the whole list, rather than looking for a single name, keeps catching a second top left underneath.

Going back to the map is the third shared step. The returning player's case taps BackMapButton, waits seven seconds and asserts that the active scene is Map. I move exactly those three steps into LeaveToMap and call it from there, so the wait is the same and the scene is still asserted. I also considered reading the record straight after the tap on the garment, but I can't tell from these tests whether it is written at that moment or on leaving. Reading it on the map, as the present case does, avoids depending on that.

The first new case seeds top_001 and shoes_002, takes off the top, checks that the shoes are still on, and leaves. It reads the record there, restarts the game and reads it again. Then it enters the scene once more and expects no top on the character, top_001 unmarked and shoes_002 marked. That is the whole promise as a player sees it: what she removes stays removed, and what she keeps comes back.

The restart earns its few seconds. A record that is right in memory but never saved would pass the first comparison and fail the second. ReturningPlayer already restarts on the same save folder before the scene is entered, so restarting and then calling EnterDress follows a path the tests already rely on.

The second new case is the edge where nothing is left. The player begins with no outfit, puts on top_002 and shoes_001, takes both off and goes to the map, where the record must be empty. An empty list is where saving code tends to go wrong, for instance by skipping the write when there is nothing to store and so leaving the previous outfit in place. I start from an empty seed so that the only clothes in play are the two she tries on in this visit.

That case also settles what undressing does to the score. By the rule in the heading comment, the first item of each category adds 20, so two categories give 40, and it should still be 40 once both items are off. In the replacement case the score is read after the removal only once she is dressed again, so a game that took coins back on removal and paid them again on wearing could slip through. I therefore read 30 there as well, while she has no top on.

The third case is about the grid. Only one category's items are on show at a time, so a mark has to be worked out again whenever the grid is refilled. She puts on top_002 and bottom_001, then takes the top off after coming back to its category, which makes the helper prove that the mark survived the detour. Bottom must then still show bottom_001 as selected, and a last return to Top must show top_002 unmarked. A grid that remembered old marks would fail on that final line.

I stay with tops, bottoms and shoes on purpose. A leotard may well interact with a top or a bottom, but I have nothing here that states such a rule, and guessing it in a test would be worse than leaving it out. For the same reason I don't assert whether taking off a garment from an earlier visit, one that has paid nothing this time, changes the score. The first new case simply makes no claim about it.

No game code has to move for this, and every existing expectation stays at least as strict as it is now. The heading comment gets a sentence on the helpers, because it is where a reader learns how these tests drive the scene. What remains to be checked by running is the one-second wait after a removal; the replacement case already uses that same wait before looking at the character, so I expect it to be enough.

@@ -4,7 +4,9 @@
  * the targets of Next and the bubble. The first item worn in a category adds 20. A later,
  * different item in a category that has already changed adds 10, so 20 then 30. Five categories
  * therefore reach 100, which finishes the scene. ReturningPlayer seeds the record and restarts on
- * the same save folder before EnterDress. Each GameRun ends with AssertClean.
+ * the same save folder before EnterDress. TakeOff taps a worn item, which removes it without
+ * changing the score, and LeaveToMap goes to the map, where the tests read the outfit that was
+ * kept. Each GameRun ends with AssertClean.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,34 @@
             Host.Wait(1f);
             Assert.True(Host.Tap("Gride_CategoryItems/" + item));
             Host.Wait(4f);
+        }
+
+        /// <summary>The items of that kind ("top", "shoes") on the player's character.</summary>
+        static string[] Worn(string kind)
+        {
+            // An item's name starts with its kind, so the character's other children are left out.
+            return Children("MainCharacter").Where(n => n.StartsWith(kind + "_")).ToArray();
+        }
+
+        /// <summary>Chooses the category and taps the item worn in it, which takes it off.</summary>
+        static void TakeOff(string category, string item)
+        {
+            // The mark is asserted first, since a tap on an item that is not worn would put it on.
+            Host.Tap(category);
+            Host.Wait(1f);
+            Assert.True(Marked(item, "Selected"));
+            Assert.True(Host.Tap("Gride_CategoryItems/" + item));
+            Host.Wait(1f);
+            Assert.False(Marked(item, "Selected"));
+            Assert.Null(Host.Find("MainCharacter/" + item));
+        }
+
+        /// <summary>Goes back to the map by the back button.</summary>
+        static void LeaveToMap()
+        {
+            Host.Tap("BackMapButton");
+            Host.Wait(7f);
+            Assert.Equal("Map", Engine.activeScene);
         }
 
         /// <summary>Dresses five categories (100 points), then waits for the star popup to close.</summary>
@@ -178,7 +208,7 @@
                 // selection mark moves with it.
                 Assert.True(Host.Tap("Gride_CategoryItems/top_002"));
                 Host.Wait(4f);
-                Assert.Equal(new[] { "top_002" }, Children("MainCharacter").Where(n => n.StartsWith("top_")));
+                Assert.Equal(new[] { "top_002" }, Worn("top"));
                 Assert.False(Marked("top_001", "Selected"));
                 Assert.True(Marked("top_002", "Selected"));
                 Assert.Equal(30f, Score); // another item of a category already changed
@@ -187,12 +217,13 @@
                 // leaves the score at 30, since each item pays only once.
                 Host.Tap("Gride_CategoryItems/top_002");
                 Host.Wait(1f);
-                Assert.DoesNotContain(Children("MainCharacter"), n => n.StartsWith("top_"));
+                Assert.Empty(Worn("top"));
                 Assert.False(Marked("top_002", "Selected"));
+                Assert.Equal(30f, Score); // taking it off costs nothing
                 Host.Tap("Gride_CategoryItems/top_002");
                 Host.Tap("Gride_CategoryItems/top_001");
                 Host.Wait(4f);
-                Assert.Equal(new[] { "top_001" }, Children("MainCharacter").Where(n => n.StartsWith("top_")));
+                Assert.Equal(new[] { "top_001" }, Worn("top"));
                 Assert.Equal(30f, Score);
                 run.AssertClean();
             }
@@ -241,16 +272,81 @@
                 Host.Tap("Dressup_Top");
                 Host.Wait(1f);
                 Assert.True(Marked("top_001", "Selected"));
+                Assert.Equal(new[] { "top_001" }, Worn("top"));
 
                 // The record drops top_001 and appends top_003 after the entries it keeps, giving
                 // shoes_002 then top_003.
                 Host.Tap("Gride_CategoryItems/top_003");
                 Host.Wait(1f);
                 Assert.Null(Host.Find("MainCharacter/top_001"));
-                Host.Tap("BackMapButton");
-                Host.Wait(7f);
-                Assert.Equal("Map", Engine.activeScene);
+                LeaveToMap();
                 Assert.Equal(new[] { "shoes_002", "top_003" }, Record.GetCharacterRecordDataList);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void AnItemTakenOffLeavesTheRecordAndStaysOffAfterARestartWhileTheOthersStay()
+        {
+            using (var run = new GameRun())
+            {
+                ReturningPlayer(run, 0, 2, "top_001", "shoes_002");
+                EnterDress();
+                TakeOff("Dressup_Top", "top_001");
+                Assert.Equal(new[] { "shoes_002" }, Worn("shoes"));
+                LeaveToMap();
+                Assert.Equal(new[] { "shoes_002" }, Record.GetCharacterRecordDataList);
+
+                // The saved record, not only the one in memory, must have lost the top.
+                run.Restart();
+                Assert.Equal(new[] { "shoes_002" }, Record.GetCharacterRecordDataList);
+                EnterDress();
+                Assert.Empty(Worn("top"));
+                Host.Tap("Dressup_Top");
+                Host.Wait(1f);
+                Assert.False(Marked("top_001", "Selected"));
+                Host.Tap("Dressup_Shoes");
+                Host.Wait(1f);
+                Assert.True(Marked("shoes_002", "Selected"));
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void TakingEverythingOffKeepsTheCoinsAndLeavesAnEmptyOutfitInTheRecord()
+        {
+            using (var run = new GameRun())
+            {
+                ReturningPlayer(run, 0, 2);
+                EnterDress();
+                Wear("Dressup_Top", "top_002");
+                Wear("Dressup_Shoes", "shoes_001");
+                TakeOff("Dressup_Top", "top_002");
+                TakeOff("Dressup_Shoes", "shoes_001");
+                Assert.Equal(40f, Score); // two first items, nothing taken back
+                LeaveToMap();
+                Assert.Empty(Record.GetCharacterRecordDataList);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void TheSelectionMarksAreRightEachTimeACategoryIsChosenAgain()
+        {
+            using (var run = new GameRun())
+            {
+                EnterDress();
+                Wear("Dressup_Top", "top_002");
+                Wear("Dressup_Bottom", "bottom_001");
+                // TakeOff asserts that top_002 is still marked when its category comes back.
+                TakeOff("Dressup_Top", "top_002");
+                Host.Tap("Dressup_Bottom");
+                Host.Wait(1f);
+                Assert.True(Marked("bottom_001", "Selected"));
+                Assert.Equal(new[] { "bottom_001" }, Worn("bottom"));
+                Host.Tap("Dressup_Top");
+                Host.Wait(1f);
+                Assert.False(Marked("top_002", "Selected"));
                 run.AssertClean();
             }
         }
